The spawner only works for the first eleven entity types. If a level designer fills the prefab list further and raises Max_Entity_Type to match, some picks produce nothing and the spawner fails during Start. I want every entry below Max_Entity_Type to be spawnable, on the first spawn and after the player leaves, however long the list is.

A replacement criminal or hostage also waits until the next Update for its link to the spawner or Mission_Manager, and so does a hostage on its first spawn. Those links should be in place as soon as the entity is created. Existing scenes must keep working with unchanged settings.

The index comes from Random.Range(0, Max_Entity_Type), so its range is whatever the designer sets in Max_Entity_Type. What happens to that index is much narrower. Start runs a chain of comparisons against 0 through 10, and each branch instantiates the entry of Entity_Types with that same number. The respawn path repeats the same chain. Neither has a final else, so an index of 11 or more falls through silently.

Falling through is not harmless. Straight after the chain, Start reads Entity_Clone.transform to set the parent. With no branch taken, and nothing assigned to Entity_Clone beforehand, that access throws. The exception also stops Start before it reaches the line that caches Mission_System from ThugManager, so the spawner is left without an entity and without its cached reference.

Take Max_Entity_Type at 13 with thirteen prefabs in the array. A pick of 4 works today, because the chain has a branch for it. A pick of 12 matches nothing, Entity_Clone stays null, and the parent assignment fails. Two of the thirteen possible picks, 11 and 12, behave that way, so the level would break only on some runs, which is an unpleasant fault to track down from the editor.

Every branch does the same work with a different literal, and the literal always equals Which_Entity. So the chain is just an array lookup written out by hand, and Entity_Types[Which_Entity] says it directly. For 0 to 10 it selects exactly the prefab the branches select, with the same position and rotation. For 12 in the example above it selects the thirteenth prefab. I could add more branches, but that only moves the ceiling and has to be done twice each time.

Since the first spawn and the respawn need the same steps, I want one method for both. Spawn_Entity instantiates the prefab, parents it to Mission_Manager and sets its links. Start calls it after picking the index, and the respawn path calls it where the second chain stands. Which_Entity is still picked once in Start, so a replacement keeps being the same type as the entity it replaces.

The second gap is in when the links get set. Start gives a CriminalAI its Entity_Spawner immediately, but the respawn path only instantiates and parents. The replacement depends on the next Update to get the back-link, and the present comment there presents that as a convenience. The hostage link to Mission_Manager is set only in Update, so a hostage waits for it even on the first spawn.

That delay matters because CriminalAI goes through Entity_Spawner to reach this component, then Mission_Manager and its ThugManager, to lower Criminal_Amount. If a replacement ran that code before its link arrived, it would be following a null reference, unless the prefab carries a value of its own, which it probably does not. Its Start can also run before this spawner's next Update, so anything that reads the link there would probably find it empty. The window is short, but nothing is gained by having it.

I considered moving the game-over section of Update ahead of the linking section. That would cover a respawn in the same frame, but it would leave the first hostage spawn waiting and make correctness depend on the order of two distant blocks. Setting the links as part of creating the entity is easier to keep right, so the criminal and hostage links go into Link_Entity, which Spawn_Entity calls last.

Update should keep calling Link_Entity for a live clone. Today it reassigns those links every frame, which means a link changed by some other script is put back, and I do not want to drop that quietly. The comment explaining the repetition has to change, though, since a replacement no longer relies on it.

The prop link stays out of the shared method. In Update a non-injured prop is detached from its parent and handed Mission_System, and that reference is cached in Start only after the spawn. Linking a prop during the spawn would hand it whatever the field holds before the caching line runs. Leaving the prop block where it is keeps its timing as it is today, and the respawn path does not involve props anyway.

There are limits to what immediate linking promises. Instantiate runs Awake and OnEnable on an active clone before it returns, so those callbacks still cannot see the links. Everything after the call can, including the clone's Start. A clone with no CriminalAI is still skipped by the component check. A spawner marked isHostage whose prefab lacks a HostageSystem is a setup mistake that fails in Update today; it will now fail in Start, as part of the spawn.

A Max_Entity_Type larger than the array remains a configuration error. With three prefabs and the default 7, a pick of 5 is out of range under the present branch and stays out of range under the direct lookup. I prefer that to silently clamping, because a clamp would hide a missing prefab and skew the selection. The field's comment already asks for enough entries; I will add that the bound has to be raised along with the array, and correct the one on Entity_Types that describes the limit of 0 to 10.

Other code keeps what it relies on. The public fields keep their names, types and defaults, and the two new methods are private. Spawners configured from code with a single prefab and Max_Entity_Type at 1 always pick index 0, which gives the same prefab through the lookup. The respawn remains behind the check that Entity_Health is not 0, so a dead enemy still gets no replacement.

A test should pin the long list first: fill Entity_Types with twelve or more distinguishable prefabs, seed the random generator so the pick lands above 10, and check that the matching prefab appears under Mission_Manager and that Mission_System is cached. Then it should set Player_Left and check that the replacement is the same type. For the links, it should inspect the replacement right after the Update that creates it: Entity_Spawner must be the spawner for a criminal, and Mission_Manager must be set for a hostage. A hostage should also have its link as soon as Start has finished.

@@ -1,9 +1,10 @@
 /*
  * Spawns one randomly chosen prefab from Entity_Types at this object's position, under
  * Mission_Manager, and re-creates it when the mission system reports that the player has left.
- * Start picks the index once, so every respawn uses the same type. Update keeps links on the
- * spawned entity pointing at this spawner, at the mission system for props, and at Mission_Manager
- * for hostages. When Player_Left turns true on a non-prop spawner, the entity is destroyed and,
+ * Start picks the index once, so every respawn uses the same type. Both the first spawn and the
+ * respawn go through Spawn_Entity, which takes any index of Entity_Types and sets the criminal and
+ * hostage links before it returns. Update re-asserts those links and keeps props pointing at the
+ * mission system. When Player_Left turns true on a non-prop spawner, the entity is destroyed and,
  * unless its health was 0, replaced by a fresh clone that keeps the old health; Respawn_Entity
  * limits this to once until Player_Left falls back.
  */
@@ -18,7 +19,8 @@
     /// </summary>
     public GameObject Entity_Clone;
     /// <summary>
-    /// Prefabs chosen by the random index; the branch chains only reach indices 0 to 10.
+    /// Prefabs chosen by the random index. The list can have any length, but only the first
+    /// Max_Entity_Type entries can be picked.
     /// </summary>
     public GameObject[] Entity_Types;
     /// <summary>
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// This is the exclusive upper bound for the random index: the default 7 picks from 0 to 6, so
-    /// Entity_Types needs at least that many entries.
+    /// Entity_Types needs at least that many entries. Raise it along with the array so that added
+    /// prefabs can be picked.
     /// </summary>
     public int Max_Entity_Type = 7;
     /// <summary>
@@ -52,67 +55,27 @@
     {
         Which_Entity = Random.Range(0, Max_Entity_Type);
 
-        #region Choose Entities
+        Spawn_Entity();
 
-        if (Which_Entity == 0)
-        {
-            Entity_Clone = Instantiate(Entity_Types[0], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 1)
-        {
-            Entity_Clone = Instantiate(Entity_Types[1], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 2)
-        {
-            Entity_Clone = Instantiate(Entity_Types[2], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 3)
-        {
-            Entity_Clone = Instantiate(Entity_Types[3], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 4)
-        {
-            Entity_Clone = Instantiate(Entity_Types[4], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 5)
-        {
-            Entity_Clone = Instantiate(Entity_Types[5], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 6)
-        {
-            Entity_Clone = Instantiate(Entity_Types[6], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 7)
-        {
-            Entity_Clone = Instantiate(Entity_Types[7], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 8)
-        {
-            Entity_Clone = Instantiate(Entity_Types[8], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 9)
-        {
-            Entity_Clone = Instantiate(Entity_Types[9], transform.position, transform.rotation);
-        }
-        else if (Which_Entity == 10)
-        {
-            Entity_Clone = Instantiate(Entity_Types[10], transform.position, transform.rotation);
-        }
+        // Cached from ThugManager so Update can hand it to a prop every frame.
+        Mission_System = Mission_Manager.GetComponent<ThugManager>().Mission_System;
+    }
 
-        #endregion
+    /// <summary>
+    /// Creates the entity for the index picked in Start, places it under Mission_Manager and links
+    /// it. The first spawn and every respawn use this method.
+    /// </summary>
+    void Spawn_Entity()
+    {
+        Entity_Clone = Instantiate(Entity_Types[Which_Entity], transform.position, transform.rotation);
 
         // As a child of Mission_Manager, the entity moves and is enabled or disabled along with
         // that object.
         Entity_Clone.transform.parent = Mission_Manager.transform;
 
-        // Only entities that have a CriminalAI get a back-link to this spawner.
-        if(Entity_Clone.GetComponent<CriminalAI>())
-        {
-            Entity_Clone.GetComponent<CriminalAI>().Entity_Spawner = gameObject;
-        }
-
-        // Cached from ThugManager so Update can hand it to a prop every frame.
-        Mission_System = Mission_Manager.GetComponent<ThugManager>().Mission_System;
+        // Linking here means the entity never has to wait for the next Update to find its spawner
+        // or Mission_Manager.
+        Link_Entity();
     }
 
     // Update is called once per frame
@@ -122,12 +85,9 @@
         // respawn, so the links below run only for a live entity.
         if(Entity_Clone != null)
         {
-            if (Entity_Clone.GetComponent<CriminalAI>())
-            {
-                // Because the link is re-assigned every frame, a replacement clone receives it
-                // with no extra code.
-                Entity_Clone.GetComponent<CriminalAI>().Entity_Spawner = gameObject;
-            }
+            // Spawn_Entity has already set these links; repeating them every frame restores them
+            // if something else changes them.
+            Link_Entity();
 
             if (isProp == true && isInjured == false)
             {
@@ -136,11 +96,6 @@
                 Entity_Clone.transform.parent = null;
 
                 Entity_Clone.GetComponent<MissionProp>().Mission_System = Mission_System;
-            }
-
-            if(isHostage == true)
-            {
-                Entity_Clone.GetComponent<HostageSystem>().Mission_Manager = Mission_Manager;
             }
         }
         
@@ -173,56 +128,7 @@
                         // is then set to 35.
                         if (Entity_Health != 0)
                         {
-                            #region Respawn Entities
-
-                            if (Which_Entity == 0)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[0], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 1)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[1], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 2)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[2], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 3)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[3], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 4)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[4], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 5)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[5], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 6)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[6], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 7)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[7], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 8)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[8], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 9)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[9], transform.position, transform.rotation);
-                            }
-                            else if (Which_Entity == 10)
-                            {
-                                Entity_Clone = Instantiate(Entity_Types[10], transform.position, transform.rotation);
-                            }
-
-                            Entity_Clone.transform.parent = Mission_Manager.transform;
-
-                            #endregion
+                            Spawn_Entity();
                         }
 
                         if (Entity_Clone != null && Entity_Clone.GetComponent<CriminalAI>())
@@ -246,4 +152,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Points the live entity back at this spawner and, for hostages, at Mission_Manager. Props are
+    /// linked in Update instead, because Mission_System is only cached after the first spawn.
+    /// </summary>
+    void Link_Entity()
+    {
+        // Only entities that have a CriminalAI get a back-link to this spawner.
+        if (Entity_Clone.GetComponent<CriminalAI>())
+        {
+            Entity_Clone.GetComponent<CriminalAI>().Entity_Spawner = gameObject;
+        }
+
+        if (isHostage == true)
+        {
+            Entity_Clone.GetComponent<HostageSystem>().Mission_Manager = Mission_Manager;
+        }
+    }
 }
